Distributing a percentage of the sending shop's stock over a line does not transfer that percentage. Each size is rounded alone and forced up to one unit, so a low percentage over several small sizes moves far too much. A size whose stock the line already holds entirely is skipped, so lowering the percentage, even to zero, leaves it untouched.

The line's total should be the requested percentage of its sizes' combined stock, with at least one unit for the whole line when the percentage is positive and stock exists. A size may then receive nothing. Sizes without stock stay unchanged, and a refused size still yields false.

The distribution by percentage treats every size as if it were alone. For each sending article it computes the percentage of QteEnStock, rounds it, forces the result to 1 when it rounds to 0 on a non-zero percentage, and hands it to ModifierQteATransferer. Nothing ever looks at the line as a whole, so the rounding errors pile up instead of cancelling out.

The forced unit does the most damage. Take four sizes with 2 units each and a request of 10 percent. Each size computes 0.2, rounds to 0 and is raised to 1, so 4 units leave out of 8, which is half the stock. The exact figure for the line is 0.8, so the sensible answer is a single unit.

Rounding goes wrong in the other direction too. Three sizes of 5 at 50 percent each compute 2.5, and Math.Round with its default midpoint rule gives 2. The line moves 6 of 15, although 7.5 was asked for. Two sizes of 3 at the same percentage compute 1.5 each and round to 2, so 4 of 6 move where 3 is exact.

The second fault is the early skip. maxStockRepartition is the stock minus what the line already holds, and a value of 0 or less jumps to the next size before the percentage is even considered. With 10 in stock and 10 already on the line, asking for 50 percent leaves 10 there, and asking for 0 percent leaves 10 as well. That contradicts the comment further down, which says a zero percentage clears the size because the quantity is set absolutely.

Both faults belong to the same promise: after the call, the line should hold the percentage that was asked for. Fixing only the rounding would still give a wrong total whenever one size was already full, and fixing only the skip would keep the drift. So I treat them together and rebuild the distribution around a total for the line.

The method I choose is the largest remainder one. Each size first receives the whole units of its exact share, and I keep the hundredths that are cut off. The total for the line is computed once from the combined stock, and the units still missing go one at a time to the sizes with the largest cut-off part. The result follows the stock of each size as closely as whole units allow, and it adds up to the total.

I consider simply dropping the forced unit and keeping the rounding per size. The first example would then move nothing at all, and the sizes of 5 would still give 6. Carrying the rounding error from one size to the next is another route, but then the split depends on list order even when the remainders clearly differ. Ranking by remainder uses the order only to settle ties, where the earlier size wins.

The existing intention behind the forced unit, starting a distribution as soon as there is stock, is worth keeping, but at the level of the line. When the total rounds to 0 while the percentage is positive and there is stock, it becomes 1. The visible consequence is that a small size can now receive 0 where it used to receive 1, and the request has to say so openly.

I keep Math.Round with the same midpoint rule for the total. A line with a single size that is not already full therefore gives what it gives today: 25 percent of 10 is 2, 15 percent of 10 is 2, and 5 percent of 10 is 1. Switching the rule to round halves upward would be a separate decision, and it would change the first of these simple cases for no gain in the total's consistency.

The arithmetic has to guarantee that the missing units always find a size. The sum of the whole parts never exceeds the rounded total, and since every cut-off part is below one unit, there are always enough sizes with a non-zero remainder to take one unit each. Clearing Reste once a size is served keeps it from being served twice. Below 100 percent, a size with a remainder has at least one unit of stock above its whole part, so the additional unit never takes it past its stock. The exit when no candidate is left is only a safeguard, and a negative percentage, which makes no sense here, simply hands out no additional units.

Sizes with no stock stay out of the calculation and keep their quantity, as they do now when the line holds a positive or zero quantity for them. Sizes with stock always take part, including those already full, which is what lets a lower percentage or zero reach them. The call to AssumeExistsArticleR stays where it is, ahead of the stock test, because it probably creates the missing receiving article and I do not want that to depend on the share.

Applying the quantities needs a second loop, since no share is final before every size is known. It still goes through ModifierQteATransferer, so a refused size makes the result false while the others are applied, and a percentage above 100 is still judged there size by size. A refused unit is not moved to another size: the false result already tells the caller that the distribution is incomplete, and silently shifting stock between sizes would be harder to explain. A share of 0 is also passed on, just as a zero percentage is today; whether a detail at 0 is ignored when saving still has to be checked, though the zero percentage already relies on that.

With the new lines, the four sizes of 2 at 10 percent have whole parts of 0 and remainders of 20. The total of 0.8 rounds to 1 and the first size takes it. The three sizes of 5 at 50 percent have whole parts of 2 and remainders of 50; 7.5 rounds to 8, so the first two sizes rise to 3 and the last stays at 2. The full size of 10 goes down to 5 at 50 percent and to 0 at zero percent.

Tests should pin down those three cases, along with two sizes of 3 at 50 percent giving 2 and 1, and the single-size values at 25, 15 and 5 percent. A size without stock that sits between two stocked ones should keep its quantity and not weigh on the total. Applying the same percentage twice should give the same quantities, and one refused size should return false while the others are set.

@@ -106,6 +106,30 @@
             #endregion
         }
         #endregion
+        #region Répartition
+        /// <summary>
+        /// Part d'une taille dans une répartition en pourcentage du stock de la ligne
+        /// </summary>
+        private class PartRepartition
+        {
+            /// <summary> Article au magasin émetteur</summary>
+            public readonly InfosArticle ArticleE;
+            /// <summary> Article au magasin récepteur</summary>
+            public readonly InfosArticle ArticleR;
+            /// <summary> Quantité à transférer pour la taille</summary>
+            public int Quantite;
+            /// <summary> Centièmes d'unité perdus en arrondissant à l'unité inférieure</summary>
+            public int Reste;
+
+            public PartRepartition(InfosArticle articleE, InfosArticle articleR, int percent)
+            {
+                ArticleE = articleE;
+                ArticleR = articleR;
+                Quantite = percent * articleE.QteEnStock / 100;
+                Reste = percent * articleE.QteEnStock % 100;
+            }
+        }
+        #endregion
         #region Variables
         internal readonly ManageTransfert _TransfertParent;     // Transfert parent de la ligne
         private Ligne _Ligne = null;
@@ -228,6 +252,22 @@
         #endregion
         #region Calcul Totaux
         /// <summary>
+        /// Calcule la quantité totale à répartir entre les tailles pour un pourcentage du stock
+        /// </summary>
+        private static int CalculTotalARepartir(List<PartRepartition> parts, int percent)
+        {
+            int stock = 0;
+            foreach (PartRepartition part in parts)
+                stock += part.ArticleE.QteEnStock;
+            // Math.Round uses banker's rounding here: 25% of 10 gives 2.5, which rounds to 2.
+            int total = Convert.ToInt32(Math.Round((percent * stock) / 100d));
+            // On force une unité pour la ligne si il y a du stock, donc on peut partir sur la répartition
+            if (total == 0 && percent > 0 && stock > 0)
+                total = 1;
+            return total;
+        }
+
+        /// <summary>
         /// Calcule la quantité totale demandée
         /// </summary>
         /// <returns>Quantité</returns>
@@ -428,7 +468,9 @@
 
 
         /// <summary>
-        /// Incrémente les quantités à transférer
+        /// Répartit un pourcentage du stock émetteur entre les tailles de la ligne.
+        /// Le pourcentage porte sur le stock de l'ensemble des tailles : une taille peut donc ne rien recevoir.
+        /// Les quantités calculées remplacent celles de la ligne, les tailles sans stock restent inchangées.
         /// </summary>
         /// <param name="listArticlesE">Liste d'articles du magasin émetteur</param>
         /// <param name="listArticlesR">Liste d'articles du magasin récepteur</param>
@@ -441,8 +483,7 @@
             bool bRes = true;
             Dictionary<string, InfosArticle> dic = new Dictionary<string, InfosArticle>();
             InfosArticle artR;
-            int maxStockRepartition;
-            int QteProposee;
+            List<PartRepartition> parts = new List<PartRepartition>();
             foreach(InfosArticle articleR in listArticlesR)
             {
                 artR = articleR;
@@ -457,30 +498,42 @@
                     artR = dic[artE.Taille.No_Interne];
                 else
                     artR = WorkEnv.AssumeExistsArticleR(artR, artE, MagasinR);
-                // Sizes whose stock is already fully taken by this line are left unchanged.
-                maxStockRepartition = artE.QteEnStock - GetQteATransferer(artE.Taille);
-                if (maxStockRepartition <= 0)
-                    continue;
-                // The percentage applies to the whole stock of the size, not to what is left after
-                // this line's current quantity. Math.Round uses banker's rounding here: 25% of 10
-                // gives 2.5, which rounds to 2, and 15% of 10 gives 1.5, which rounds to 2.
-                QteProposee = Convert.ToInt32(Math.Round((percent *  artE.QteEnStock ) / 100d));
-                // Small stocks would round to nothing: 5% of 10 gives 0.5, which rounds to 0, so
-                // it is forced to 1. This makes any non-zero percentage move at least one unit
-                // when stock exists.
-                if (QteProposee == 0 && percent != 0 && artE.QteEnStock > 0)
-                    QteProposee = 1; // On force si il y a du stock, donc on peut partir sur la répartition
-                // A zero percentage clears the size, because the quantity is set absolutely, not
-                // added.
-                if (percent == 0)
-                    QteProposee = 0;
+                // Sizes without stock are left unchanged. The percentage applies to the whole
+                // stock, so a size already fully taken by this line still takes part.
+                if (artE.QteEnStock > 0)
+                    parts.Add(new PartRepartition(artE, artR, percent));
+            }
+            DistribuerReste(parts, CalculTotalARepartir(parts, percent));
+            foreach (PartRepartition part in parts)
+            {
                 // The change goes through the checked absolute setter, so it replaces the line's
-                // quantity for the size. One refused size makes the result false, but the other
-                // sizes are still applied.
-                if (!ModifierQteATransferer(artE, artR, QteProposee))
+                // quantity for the size, and a zero percentage clears it. One refused size makes
+                // the result false, but the other sizes are still applied.
+                if (!ModifierQteATransferer(part.ArticleE, part.ArticleR, part.Quantite))
                     bRes = false;
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Distribue les unités qui manquent pour atteindre le total, en commençant par les tailles au plus grand reste
+        /// </summary>
+        private static void DistribuerReste(List<PartRepartition> parts, int total)
+        {
+            foreach (PartRepartition part in parts)
+                total -= part.Quantite;
+            for (; total > 0; total--)
+            {
+                // On equal remainders the first size of the list wins.
+                PartRepartition choisie = null;
+                foreach (PartRepartition part in parts)
+                    if (part.Reste > 0 && (choisie == null || part.Reste > choisie.Reste))
+                        choisie = part;
+                if (choisie == null)
+                    return;
+                choisie.Quantite++;
+                choisie.Reste = 0;
+            }
         }
             #endregion
         #endregion
